The test glossary offers two directions, English to German and English to French, but French is represented by a single word and the fixture keeps a language pair for German only. A mix-up between target languages, such as German words turning up in a French result, could go unnoticed. Please make the proxy tests cover French as a real second target: confirm the direction is supported, confirm that French to German is not, and check French translation of strings, tagged segments and batches next to German. Extend the glossary's French vocabulary as needed. Existing checks must stay.

The fixture writes a glossary with four English to German words and exactly one English to French word, house. The comment above it says why French is there at all: it adds a second direction. The only language pair held as a field is _enDe, and the support checks ask about that pair and about German to English. So French shows up as an entry in the list of directions, and its vocabulary is too thin to say much about translation into it.

That matters because the same English word, house, sits in the glossary twice with different targets. A server or proxy that dropped the target language somewhere, or looked words up by source word alone, would have a real chance to answer with the wrong one. Tests that translate only into German would probably catch some of those mistakes, but only when the French word happened to win. Asking for both targets and comparing the two results closes that gap.

I want a French pair as a field beside _enDe, built the same way from specific cultures, en-US and fr-FR. The direction list prints en->fr although the German pair is made from en-US and de-DE, and that pair counts as supported, so region-specific cultures evidently match the neutral directions. I expect fr-FR to behave like de-DE here. An inline pair would also work, but the support check and the translation checks both need it, and a shared field keeps them on the same direction.

One French word is not enough for the tagged case. With only house in the list, a word inside a tag pair such as red would come back unchanged, and the test could not tell a translated tag content from a skipped one. Adding red as rouge gives one known word inside the tags and one outside. I deliberately leave the and is without French entries: they have German ones, so they reveal a fallback to the wrong language. The glossary comment speaks of one French line, so it has to move to the plural and should say that the gap is intended.

Take "the house is red" as the example. With the present glossary, translating it into French should give "the maison is red", since only house has a French entry. With red added it should give "the maison is rouge", while the German result is "das Haus ist rot" with either glossary. If the target were ignored for words missing in French, the result would contain das or ist, and the comparison would fail on the whole string. This rests on unknown words passing through untouched, which is probably how the server treats them in every direction, and the new case pins it for French.

The order of calls matters too. I use one proxy and go French, German, French with the same sentence. A proxy or server that remembered a result or a direction from the previous call without regard to the target would fail on the second or third call. Separate proxies per language would be tidier on paper, but they would hide any state kept in the proxy.

For segments, a tagged one reading the, red inside a tag pair, then house should print as "the <1>rouge</1> maison" in French. The batch holds the plain segment first and the tagged one second, and goes out twice, once per target. That pins the order of results, and also that translating into French leaves the input segments usable: if the call altered them in place, the German round would start from French words and could not produce Haus.

On the support side, a positive check for the French pair belongs next to the existing ones, plus a negative one for French to German. Both languages appear in the glossary, but only as targets, so a check that merely asked whether each language is known would wrongly accept it. The expected list of two directions needs no change, because another French word extends an existing direction instead of creating a third.

@@ -24,13 +24,16 @@
         private readonly string _glossary = Path.GetTempFileName();
         private readonly MachineTranslationServer _server;
         private readonly LanguagePair _enDe = new LanguagePair(new CultureInfo("en-US"), new CultureInfo("de-DE"));
+        private readonly LanguagePair _enFr = new LanguagePair(new CultureInfo("en-US"), new CultureInfo("fr-FR"));
 
         public ETSServiceProxyTests()
         {
             // Each line holds a source language, a target language, a source word and its
-            // translation. The English–French line is what adds the second direction listed below.
+            // translation. The English–French lines are what adds the second direction listed below.
+            // "the" and "is" have no French line on purpose, so a German word in a French result
+            // shows that the target language was ignored.
             File.WriteAllLines(_glossary, new[] { "English\tGerman\tthe\tdas", "English\tGerman\thouse\tHaus", "English\tGerman\tis\tist",
-                "English\tGerman\tred\trot", "English\tFrench\thouse\tmaison" });
+                "English\tGerman\tred\trot", "English\tFrench\thouse\tmaison", "English\tFrench\tred\trouge" });
             _server = new MachineTranslationServer(_port, _glossary, "user", "secret");
             _server.Start();
         }
@@ -70,6 +73,9 @@
             Assert.True(proxy.IsSupported(_enDe));
             // The glossary has no German to English lines, so that direction is unsupported.
             Assert.False(proxy.IsSupported(new LanguagePair(new CultureInfo("de"), new CultureInfo("en"))));
+            Assert.True(proxy.IsSupported(_enFr));
+            // French and German are both known, but only as targets, so no direction joins them.
+            Assert.False(proxy.IsSupported(new LanguagePair(new CultureInfo("fr"), new CultureInfo("de"))));
             Assert.Equal(new[] { "General" }, proxy.GetETSProjects(_enDe).ToArray());
             Assert.Equal(new[] { "core" }, proxy.GetETSSequences(_enDe).ToArray());
             Assert.Equal("Tagged text", proxy.GetFormats()["sdlx"]);
@@ -104,6 +110,33 @@
         }
 
         [Fact]
+        public void TranslatesIntoEachTargetLanguageOfTheGlossary()
+        {
+            ETSServiceProxy proxy = Proxy("secret");
+            // One proxy switches between the targets, so nothing may carry over from call to call.
+            Assert.Equal("the maison is rouge", proxy.Translate("the house is red", _enFr));
+            Assert.Equal("das Haus ist rot", proxy.Translate("the house is red", _enDe));
+            Assert.Equal("the maison is rouge", proxy.Translate("the house is red", _enFr));
+
+            Segment tagged = new Segment(_enFr.SourceCulture);
+            tagged.Add("the ");
+            tagged.Add(new Tag(TagType.Start, "b", 1));
+            tagged.Add("red");
+            tagged.Add(new Tag(TagType.End, "b", 1));
+            tagged.Add(" house");
+            Assert.Equal("the <1>rouge</1> maison", proxy.Translate(tagged, _enFr).ToString());
+
+            Segment plain = new Segment(_enFr.SourceCulture);
+            plain.Add("house");
+            // The same input segments go out once per target, so the first call must not alter them.
+            List<Segment> segments = new List<Segment> { plain, tagged };
+            IList<Segment> french = proxy.Translate(segments, _enFr, null, null);
+            Assert.Equal(new[] { "maison", "the <1>rouge</1> maison" }, new[] { french[0].ToString(), french[1].ToString() });
+            IList<Segment> german = proxy.Translate(segments, _enDe, null, null);
+            Assert.Equal(new[] { "Haus", "das <1>rot</1> Haus" }, new[] { german[0].ToString(), german[1].ToString() });
+        }
+
+        [Fact]
         public void ErrorRepliesBecomeFilteredMessages()
         {
             FilteredExceptionMessage logon = Assert.Throws<FilteredExceptionMessage>(() => Proxy("wrong").IsAlive());
